Each Setup is meant to leave the scripts as a fresh player start does, but only the static fields themselves go back. A static list, array or dictionary that a run fills in place keeps those items into the next run, and readonly ones are ignored altogether. Lists, arrays and dictionaries held in static fields should return to the items they had at first load, so runs stay independent.

ResetStatics records each non-readonly static field once, by value, and writes that value back on later calls. For a number or a string that is a full reset. For a collection the recorded value is only the reference, so anything a run adds in place is still there afterwards. Readonly fields fail the IsInitOnly test and are never recorded, although readonly lists and dictionaries are exactly the ones that are always changed in place. The summary promises a fresh load of the scripts, and this falls short of it.

Take a static List<string> that is empty at first load and gets "a" during the first run. On the next call last and p.Value are the same object, SetValue stores the same list again, and the second run starts with one item. With the new lines the list is emptied and its zero recorded items go back, so it starts empty. A readonly dictionary that loads with one entry and gains a second keeps two today; afterwards it is back to the one it loaded with.

Writing a fresh copy into the field would not do: readonly fields should not be reassigned, and other objects may hold the same collection. So I keep the instance and put its items back. The items are read only after every field has been visited, because reading a field can run a type initializer, and that initializer may register something in another type's collection. On a reset the fields go back first and the contents second, so a field that was pointed at another list ends up on its first list with its first items. Arrays are cloned and copied back whole, which also covers arrays with several dimensions.

Emptying a collection lets go of objects that it used to keep alive. The existing comment warns that finalizers of the last run's objects must not touch the new run's statics, so the items get the same SuppressFinalize treatment before they are dropped. Boot itself is skipped: if it were ever compiled into the same assembly as GameStarter, the list of refills would be changed while it is being walked.

The restore is shallow: an object inside a list that a run alters stays altered, and sets, queues and stacks keep what they hold. Collections that report themselves read-only are left alone, apart from arrays. One side effect is that reading readonly collection fields may run some type initializers at the first Setup that otherwise run later; whether any of them depends on the application root still has to be checked. A test should fill a static list and a readonly dictionary, call Setup again, and pin both that the items are the first-load ones and that the instances are unchanged.

@@ -52,27 +52,74 @@
         }
 
         static Dictionary<System.Reflection.FieldInfo, object> s_Statics;
-
-        /// <summary>Unity loads the scripts afresh on each start of the player: their static fields go back to the values they had at first load.</summary>
+        static readonly List<Action> s_Refills = new List<Action>();
+
+        /// <summary>Unity loads the scripts afresh on each start of the player: their static fields go back to the values they had at first load, and the lists, arrays and dictionaries in them to the items they had then.</summary>
         static void ResetStatics()
         {
             if (s_Statics == null)
             {
                 s_Statics = new Dictionary<System.Reflection.FieldInfo, object>();
+                var held = new List<object>();
                 foreach (var t in typeof(GameStarter).Assembly.GetTypes())
                 {
-                    if (t.ContainsGenericParameters) continue;
+                    // Boot's own bookkeeping is no part of the run
+                    if (t.ContainsGenericParameters || t == typeof(Boot)) continue;
                     foreach (var f in t.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
-                        if (!f.IsLiteral && !f.IsInitOnly) s_Statics[f] = f.GetValue(null);
-                }
-            }
-            else foreach (var p in s_Statics)
+                    {
+                        if (f.IsLiteral || (f.IsInitOnly && !typeof(System.Collections.ICollection).IsAssignableFrom(f.FieldType))) continue;
+                        var first = f.GetValue(null);
+                        if (!f.IsInitOnly) s_Statics[f] = first;
+                        held.Add(first);
+                    }
+                }
+                // only now: loading one type may add to another's collection
+                foreach (var o in held)
+                {
+                    var refill = Refill(o);
+                    if (refill != null) s_Refills.Add(refill);
+                }
+            }
+            else
+            {
+                foreach (var p in s_Statics)
                 {
                     // the last run's objects go with it: their finalizers (~GameDatas) must not touch the new run's statics
                     var last = p.Key.GetValue(null);
                     if (last != null && !ReferenceEquals(last, p.Value)) GC.SuppressFinalize(last);
                     p.Key.SetValue(null, p.Value);
                 }
+                foreach (var refill in s_Refills) refill();
+            }
+        }
+
+        /// <summary>What puts the items that a list, an array or a dictionary holds now back into it; null for anything else.</summary>
+        static Action Refill(object held)
+        {
+            if (held is Array array)
+            {
+                var items = (Array)array.Clone();
+                return () => { Forget(array); Array.Copy(items, array, items.Length); };
+            }
+            if (held is System.Collections.IDictionary map && !map.IsReadOnly)
+            {
+                var items = new List<System.Collections.DictionaryEntry>();
+                foreach (System.Collections.DictionaryEntry e in map) items.Add(e);
+                return () => { Forget(map.Values); map.Clear(); foreach (var e in items) map.Add(e.Key, e.Value); };
+            }
+            if (held is System.Collections.IList list && !list.IsReadOnly)
+            {
+                var items = new List<object>();
+                foreach (var o in list) items.Add(o);
+                return () => { Forget(list); list.Clear(); foreach (var o in items) list.Add(o); };
+            }
+            return null;
+        }
+
+        // items go with the last run as its objects do: no finalizer of theirs may run in the new one
+        static void Forget(System.Collections.IEnumerable items)
+        {
+            foreach (var o in items) if (o != null) GC.SuppressFinalize(o);
         }
 
         static void Bind(GameObject[] built)
